Whether a listener's events reach subscribers of XMPPSocketListeners depends on how that listener was registered or removed. One removed by its ID keeps raising events through the collection, while one assigned through either indexer never does, and a listener it displaces stays connected. Registered listeners should forward their events exactly once however they got in, and removed or replaced ones should fall silent, so subscribers can trust what they receive. Two threads adding the same ID at once should also always produce DuplicateListenerIDException, never a plain ArgumentException.

The point of this collection is that a caller subscribes once and hears from every listener in it. That only holds if being in the table and being wired to the two forwarding handlers go together. In the present code they are separate matters: Add does both, Clear undoes both, and the other ways in and out do only one half or do it in an unprotected order.

The clearest leak is Remove by ID. It takes the writer lock, checks for the key and removes the entry, but never touches the handlers. The comment in the other overload even says so: a listener removed that way still raises events through this collection. Besides unwanted events, the listener's delegates keep a reference to the collection, so a long-lived listener also keeps a registry alive that it no longer belongs to.

The two indexer setters have the opposite fault. Each stores the value in the Hashtable and stops there, so the new listener never forwards anything. If the assignment replaces an existing entry, the displaced listener keeps whatever handlers Add gave it. The result is exactly backwards: the listener that is out of the table is heard and the one that is in it is mute.

Take listener A with ID 4, registered through Add, and then Remove(4). Today the key 4 is gone, yet when A accepts a socket it still calls OnNewSocketAccepted, and subscribers are told about it. With the new code the removal looks up A under key 4, drops the entry, finds A nowhere else in the table and detaches both handlers, so A's next accepted socket reaches nobody through this collection.

Now take the same A under 4 and assign listener B through the ID indexer at 4. Today the table holds B, events from A are forwarded and events from B are not. Afterwards the table still holds B, A is detached and B is attached, so only B is heard. The stored entry is the same as before; what changes is which listener subscribers hear from.

I could patch each member by copying the pair of subscription statements into it, as Add, Clear and one Remove overload already do. That repetition is how the paths drifted apart in the first place, so I prefer one private routine that stores a listener under an ID and one that drops whatever is under an ID, both responsible for the wiring. The public members then deal with locking and their own checks, and a future way in has an obvious thing to call.

A listener can sit under more than one key, because the ID indexer accepts any key and does not compare it with the value's own ListenerID. Attaching blindly would then subscribe twice and report every socket twice. Attaching therefore removes the handler before adding it. Removing a delegate that is not there does nothing, and delegate equality goes by target and method, so this leaves one subscription regardless of the starting point.

The same situation matters on the way out. If a listener is stored under 4 and 9 and someone removes 4, it is still registered and should still be heard. So dropping or replacing an entry only detaches when ContainsValue no longer finds the listener in the table. That is a linear scan, but it happens only when registrations change and not when sockets arrive, and I expect the number of listeners to be small.

Reassigning a listener to the key it already occupies goes through the same rule: it is still in the table, so it is not treated as displaced, and attaching leaves it with a single subscription. There is a very short moment between the removal and the addition of each handler when an event could slip past. I accept that for such an unusual call, since the alternative is separate bookkeeping about who is currently wired.

Remove taking a listener object needs some care. It removes by the object's ListenerID, and the object registered under that ID need not be the one passed in. Today only the passed one is detached. I keep that detachment, so anything callers silence this way still falls silent, and the shared drop routine additionally detaches the one that was actually registered. I also do both under a single writer lock; at present the detaching happens after the lock is released, so another thread re-adding the same listener in between could end up registered but mute.

Add has a related ordering problem. Its duplicate check runs before the writer lock is taken. Two threads adding ID 4 can both pass it, and the slower one then hits Hashtable.Add, which throws a plain ArgumentException instead of DuplicateListenerIDException. Since my storing routine overwrites, leaving the check outside would be worse: the second listener would quietly replace the first. The check has to move inside the lock, where nothing can change between looking and storing. The check for an unassigned ID depends only on the item and can stay in front.

A side effect is that a duplicate is now reported only once the writer lock has been obtained, where it used to be reported without waiting. A caller that holds the reader lock itself while calling Add would wait on its own lock, but that is already the case today for any ID that is not a duplicate, so I do not see a working pattern being broken. The finally block releases the lock when the exception is thrown.

Some things I leave alone on purpose. The endpoint setter goes on ignoring its endpoint argument and storing under the value's ListenerID, since changing which entry is affected is a different question. Assigning null through the ID indexer is stored today, so the storing routine keeps accepting it and simply has nothing to attach. A replaced listener is detached but not stopped, because the assignment never stopped it before. The comments that describe the missing wiring, and the file header, have to be brought into line with the new behaviour.

Tests should count forwarded events and not only look at Contains. The cases I would pin down are: removal by ID followed by an event from the removed listener gives zero; assignment through each indexer gives one; replacing A with B gives zero from A and one from B; one listener under two keys gives one, still one after the first key is removed, and zero after the second. For Add, a duplicate must leave the first listener registered and forwarding, and several threads racing on one ID must yield one success, with DuplicateListenerIDException for all the others.

@@ -2,7 +2,8 @@
  * A registry of XMPPSocketListener objects keyed by ListenerID in a Hashtable, guarded by a
  * ReaderWriterLock. Adding a listener subscribes this collection to its NewSocketAccepted and
  * AllowSocketToBeProcessed events and re-raises them through its own events, so callers can
- * subscribe once for all listeners; Clear and Remove(XMPPSocketListener) unsubscribe again. Start,
+ * subscribe once for all listeners; assigning through an indexer subscribes in the same way. Clear,
+ * both Remove overloads and replacement through an indexer unsubscribe again. Start,
  * Stop, Pause and Resume pass the call on to every listener under a reader lock, and Start, Stop
  * and Resume record the collective ManageableState. NextListenerID hands out IDs from a static
  * counter shared by all instances.
@@ -22,25 +23,23 @@
     #region Public Methods
 
     /// <summary>
-    /// The listener must already have an ID, and that ID must not be registered yet; both checks
-    /// run before the writer lock is taken, and Hashtable.Add itself throws ArgumentException on an
-    /// existing key.
+    /// The listener must already have an ID, and that ID must not be registered yet. The second
+    /// check runs under the writer lock, so of several threads adding the same ID one succeeds and
+    /// the others get a DuplicateListenerIDException.
     /// </summary>
     public void Add( XMPPSocketListener item ) {
       if( item.ListenerID == XMPPSocketListener.ListenerIDNotAssignedValue ) {
         throw new ListenerIDRequiredException( item.ListenerID );
       }
 
-      if( _innerHashtable.Contains( item.ListenerID ) ) {
-        throw new DuplicateListenerIDException( item.ListenerID );
-      }
-
       // A timeout of -1 waits without limit for the lock.
       Lock.AcquireWriterLock(-1);
       try {
-        _innerHashtable.Add( item.ListenerID, item );
-        item.NewSocketAccepted += new XMPPSocketListener.NewSocketAcceptedEventHandler( this.OnNewSocketAccepted );
-        item.AllowSocketToBeProcessed += new XMPPSocketListener.AllowSocketToBeProcessedEventHandler( this.OnAllowSocketToBeProcessed );
+        if( _innerHashtable.Contains( item.ListenerID ) ) {
+          throw new DuplicateListenerIDException( item.ListenerID );
+        }
+
+        StoreListener( item.ListenerID, item );
       }
       finally {
         Lock.ReleaseWriterLock();
@@ -51,10 +50,7 @@
       Lock.AcquireWriterLock(-1);
       try {
         foreach( XMPPSocketListener item in _innerHashtable.Values ) {
-          // Unsubscribing with a new delegate works because delegate equality compares target and
-          // method, not the instance.
-          item.NewSocketAccepted -= new XMPPSocketListener.NewSocketAcceptedEventHandler( this.OnNewSocketAccepted );
-          item.AllowSocketToBeProcessed -= new XMPPSocketListener.AllowSocketToBeProcessedEventHandler( this.OnAllowSocketToBeProcessed );
+          DetachHandlers( item );
         }
         _innerHashtable.Clear();
       }
@@ -92,21 +88,23 @@
     }
 
     public void Remove( XMPPSocketListener item ) {
-      // Removes by ID first, then detaches the handlers; Remove(long) alone leaves the handlers
-      // attached, so a listener removed that way still raises events through this collection.
-      this.Remove( item.ListenerID );
-
-      item.NewSocketAccepted -= new XMPPSocketListener.NewSocketAcceptedEventHandler( this.OnNewSocketAccepted );
-      item.AllowSocketToBeProcessed -= new XMPPSocketListener.AllowSocketToBeProcessedEventHandler( this.OnAllowSocketToBeProcessed );
+      Lock.AcquireWriterLock(-1);
+      try {
+        DropListener( item.ListenerID );
+        // The listener registered under this ID may be another object than the one passed in, so
+        // the passed one is detached as well.
+        DetachHandlers( item );
+      }
+      finally {
+        Lock.ReleaseWriterLock();
+      }
     }
 
     public void Remove( long listenerID ) {
       Lock.AcquireWriterLock(-1);
       try {
         // A missing ID is simply ignored.
-        if( _innerHashtable.Contains( listenerID ) ) {
-          _innerHashtable.Remove( listenerID );
-        }
+        DropListener( listenerID );
       }
       finally {
         Lock.ReleaseWriterLock();
@@ -175,6 +173,51 @@
         NewSocketAccepted( sckt, originatingListener );
       }
     }//OnNewSocketAccepted
+
+    /// <summary>
+    /// Registers the listener under the ID and forwards its events; a listener replaced by it is
+    /// detached. The caller must hold the writer lock.
+    /// </summary>
+    private void StoreListener( long listenerID, XMPPSocketListener item ) {
+      XMPPSocketListener replaced = (XMPPSocketListener)_innerHashtable[listenerID];
+      _innerHashtable[listenerID] = item;
+      DetachUnlessRegistered( replaced );
+      // The ID indexer accepts null, which has no events to forward.
+      if( item != null ) {
+        AttachHandlers( item );
+      }
+    }//StoreListener
+
+    /// <summary>
+    /// Removes whatever is registered under the ID and stops forwarding its events. The caller must
+    /// hold the writer lock.
+    /// </summary>
+    private void DropListener( long listenerID ) {
+      XMPPSocketListener dropped = (XMPPSocketListener)_innerHashtable[listenerID];
+      _innerHashtable.Remove( listenerID );
+      DetachUnlessRegistered( dropped );
+    }//DropListener
+
+    private void DetachUnlessRegistered( XMPPSocketListener item ) {
+      // The ID indexer can store one listener under several IDs; it is heard until the last is gone.
+      if( item != null && !_innerHashtable.ContainsValue( item ) ) {
+        DetachHandlers( item );
+      }
+    }//DetachUnlessRegistered
+
+    private void AttachHandlers( XMPPSocketListener item ) {
+      // Detaching first keeps a listener that is already attached from being forwarded twice.
+      DetachHandlers( item );
+      item.NewSocketAccepted += new XMPPSocketListener.NewSocketAcceptedEventHandler( this.OnNewSocketAccepted );
+      item.AllowSocketToBeProcessed += new XMPPSocketListener.AllowSocketToBeProcessedEventHandler( this.OnAllowSocketToBeProcessed );
+    }//AttachHandlers
+
+    private void DetachHandlers( XMPPSocketListener item ) {
+      // Unsubscribing with a new delegate works because delegate equality compares target and
+      // method, not the instance.
+      item.NewSocketAccepted -= new XMPPSocketListener.NewSocketAcceptedEventHandler( this.OnNewSocketAccepted );
+      item.AllowSocketToBeProcessed -= new XMPPSocketListener.AllowSocketToBeProcessedEventHandler( this.OnAllowSocketToBeProcessed );
+    }//DetachHandlers
     #endregion
 
     #endregion
@@ -221,8 +264,8 @@
         Lock.AcquireWriterLock(-1);
         try {
           // Ignores the endpoint argument and stores under the value's own ListenerID; unlike Add,
-          // it attaches no event handlers.
-          _innerHashtable[value.ListenerID] = value;
+          // it replaces a listener already registered under that ID.
+          StoreListener( value.ListenerID, value );
         }
         finally {
           Lock.ReleaseWriterLock();
@@ -249,8 +292,8 @@
       set {
         Lock.AcquireWriterLock(-1);
         try {
-          // Replaces or adds without checks and without attaching event handlers.
-          _innerHashtable[listenerID] = value;
+          // Replaces or adds without checking the key against the value's own ListenerID.
+          StoreListener( listenerID, value );
         }
         finally {
           Lock.ReleaseWriterLock();
